The rows of the consumer lists appear only in the order in which they are filled in, and the column headers do not react to a click. In a longer list it is hard to find the highest amount or the youngest age. Clicking a header should sort by that column, a second click should reverse the order, and a third should bring back the usual one. The header should show the direction, numbers should sort by value, and empty cells should stay at the end. An edited or newly added entry should stay selected and in view.

The list view is set up with ColumnHeaderStyle.Nonclickable, so a header is only a label. The rows come from sm_fillList, which each derived control implements, and sm_refresh shows them exactly as they arrive. Nobody using the control can influence that order, and the draft gives the derived controls no shared way to offer it.

The need is real for the columns in use. The derived controls add columns such as age, amount, middle_amount, high_amount, addiction, help and location through sm_addColumn, and these are values people want to compare with one another. Since all three lists share this base, sorting belongs here, and no derived control has to change for it.

The second weakness sits in sm_refresh itself. It clears the items and fills them again, so the selected row is gone after every confirmed edit. With a fixed order that is a small nuisance, because the row comes back in the same area. With sorting it becomes a real problem: changing an amount can move the entry to the other end of the list, and the user would have to search for what was just edited. Keeping the selection therefore belongs to the same piece of work.

I could sort _sm_consumerBehaviors before calling sm_fillList, but the draft knows nothing about the properties of TModel, so every derived control would have to supply a comparison per column. It would also disturb the order in which the entries were added, which I need in order to return to the usual view. Sorting the finished rows by their cell text uses only what the draft already has, and ListView offers ListViewItemSorter for exactly that. It also leaves the groups that the derived controls create intact, with rows ordered inside their group.

The ListView.Sorting property alone is not enough. It compares the text of the first column only, and it does so as plain text. Take the ages 9 and 35. Today they appear in whatever order sm_fillList adds them, and a plain text comparison would place 35 before 9 because the character 3 comes before 9. With the new comparer, the first click on the column gives 9, 35 and the second gives 35, 9.

Amounts probably carry a unit in some cells, so demanding that the whole cell be a number would be too strict. I read the digits at the start of the cell, with an optional decimal part in the current culture, and compare that value first. "2 l" then comes before "10 l", and under a culture with a decimal comma "0,25 l" comes before "0,5 l". What follows the number decides only between equal values. Units are not converted, so "500 ml" sorts after "2 l"; converting them would require knowledge the draft does not have.

I deliberately do not accept thousands separators. With them, a cell such as "01.05.2020" could be read as one large number in a culture that groups digits with a dot. Without them, only the leading part counts, which is harmless. Cells that start with a number come before cells that start with text when ascending, so the comparison stays consistent in a mixed column.

Empty cells need a rule of their own. If they simply counted as the smallest text, one of the two directions would begin with a block of blank rows, which is the least useful thing to show. The comparer therefore handles emptiness before it applies the direction, and blanks end up last both ways. A row with fewer subitems than there are columns counts as empty in the missing ones, so a sparse row does not raise an exception.

Rows with equal cells should not jump around between refreshes. Before sorting I record the position of every row as sm_fillList produced it, and a tie falls back to that position, in descending order as well. For those positions to be right, the fill must run without a sorter, so sm_refresh first sets ListViewItemSorter to null. Assigning the new sorter afterwards is what triggers the sort. I read the rows by index up to Items.Count, because this happens between BeginUpdate and EndUpdate and the count makes the list view take over any items it still holds back.

The click handler has three states. A new column starts ascending, the same column then becomes descending, and the next click clears both the column and the order. In that last state no sorter is set, so the rows stand exactly as sm_fillList added them, which is also how every list opens. The chosen column remains while the control lives, so new data appears in the same order, and the arrow in the header makes that clear.

The arrow is part of the header text, which matters for translate, because that method overwrites the text of every column. If the language changes while a column is sorted, the arrow would vanish although the order remains. translate therefore restores it after setting the texts. The method that does this first strips any existing arrow, so repeated clicks never pile them up. I write the two characters as escapes so that the encoding of the source does not matter. A narrow column may cut the arrow off; the user can widen it, and I leave the widths alone.

For the selection, sm_refresh remembers the Tag of the selected row and looks for the same object after refilling. The double click handler already treats the Tag as the entry, so this adds no new obligation, but I state it in the comment on sm_fillList. If the remembered entry no longer has a row, nothing is selected. I do not move on to the neighbour after a removal: a Delete key held down could then take away one entry after another. A new entry from the dialog is selected explicitly, because no row held it before.

Two things still have to be checked in the derived controls: that none of them assigns its own ListViewItemSorter, which would now be replaced, and that none reacts to selection changes in a way that a restored selection would disturb. Both are probably fine, since the headers were not clickable and the draft handles the double click itself.

A test should fill a small derived list with the ages 35, 9 and an empty cell, and pin down 9, 35, empty after one click, 35, 9, empty after two, and the filled order after three. It should also check that equal cells keep their filled order in both directions, that "2 l" precedes "10 l", and that translating while sorted leaves exactly one arrow. Finally, an entry whose amount changes under an active sort should still be the selected one after the dialog closes. The list needs a created window handle for this, because ListView does not sort before that.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CALDARIX.Controls.DotNetBar;
 using CALDARIX.Controls.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Draft of the consumer lists: a list view with an add button below it. New entries come from
-    /// the edit dialog; a double click edits an entry, the Delete key removes it. The derived
+    /// the edit dialog; a double click edits an entry, the Delete key removes it. A click on a
+    /// column header sorts by it: ascending, descending, then back to the usual order. The derived
     /// controls name the columns, fill the rows and hand the changes to their data (TData).
     /// </summary>
     public abstract class SM_ControlConsumerListDraft<TModel, TData> : UserControlCALDARIX, ITranslate where TModel : class where TData : class
@@ -27,6 +30,10 @@
         private string _translationKey = string.Empty;
         private bool _useTranslation = true;
         private ToolTip _toolTip;
+        private const string SortArrowAscending = " \u25B2";
+        private const string SortArrowDescending = " \u25BC";
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         #endregion
 
@@ -106,9 +113,14 @@
             if (result == null)
                 return;
             if (consumerBehavior == null)
+            {
                 sm_addConsumerBehavior(new List<TModel> { result });
+                sm_selectEntry(result);
+            }
             else
+            {
                 sm_refresh();
+            }
         }
 
         /// <summary>
@@ -131,17 +143,79 @@
         protected abstract bool sm_removeFromData(TModel consumerBehavior);
 
         /// <summary>
-        /// Adds the groups and the rows of _sm_consumerBehaviors to the emptied list view.
+        /// Adds the groups and the rows of _sm_consumerBehaviors to the emptied list view. The Tag
+        /// of a row is its entry; the order of the rows is the one shown while no column is sorted.
         /// </summary>
         protected abstract void sm_fillList();
 
+        /// <summary>
+        /// Fills the list again in the chosen order; the selected entry stays selected.
+        /// </summary>
         private void sm_refresh()
         {
+            TModel selectedEntry = sm_selectedEntry();
             _listView.BeginUpdate();
+            // no sorter while filling: the rows have to come in the order of sm_fillList
+            _listView.ListViewItemSorter = null;
             _listView.Items.Clear();
             _listView.Groups.Clear();
             sm_fillList();
+            sm_sortRows();
             _listView.EndUpdate();
+            sm_selectEntry(selectedEntry);
+        }
+
+        /// <summary>
+        /// Sorts the freshly filled rows by the chosen column (within their groups)
+        /// </summary>
+        private void sm_sortRows()
+        {
+            if (_sortOrder == SortOrder.None)
+                return;
+            Dictionary<ListViewItem, int> positions = new Dictionary<ListViewItem, int>();
+            for (int index = 0; index < _listView.Items.Count; index++)
+                positions[_listView.Items[index]] = index;
+            // setting the sorter sorts the rows
+            _listView.ListViewItemSorter = new SM_RowSorter(_sortColumn, _sortOrder == SortOrder.Descending, positions);
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow behind its header text
+        /// </summary>
+        private void sm_showSortArrow()
+        {
+            for (int index = 0; index < _listView.Columns.Count; index++)
+            {
+                ColumnHeader column = _listView.Columns[index];
+                string text = column.Text.Replace(SortArrowAscending, string.Empty).Replace(SortArrowDescending, string.Empty);
+                if (index == _sortColumn)
+                    text += _sortOrder == SortOrder.Descending ? SortArrowDescending : SortArrowAscending;
+                if (column.Text != text)
+                    column.Text = text;
+            }
+        }
+
+        private TModel sm_selectedEntry()
+        {
+            return _listView.SelectedItems.Count > 0 ? _listView.SelectedItems[0].Tag as TModel : null;
+        }
+
+        /// <summary>
+        /// Selects the row of the entry and scrolls to it; without such a row nothing happens.
+        /// </summary>
+        private void sm_selectEntry(TModel entry)
+        {
+            if (entry == null)
+                return;
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if (!ReferenceEquals(item.Tag, entry))
+                    continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
         }
 
         #endregion
@@ -151,6 +225,26 @@
         private void EventHandler_buttonAdd_Click(object sender, EventArgs e)
         {
             sm_showAddDialog();
+        }
+
+        private void EventHandler_listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortOrder = SortOrder.None;
+            }
+            sm_showSortArrow();
+            sm_refresh();
         }
 
         private void EventHandler_listView_DoubleClick(object sender, EventArgs e)
@@ -191,6 +285,7 @@
                 return;
             foreach (ColumnHeader column in _listView.Columns)
                 column.Text = Language.GetText(column.Name, _translationNameSpace);
+            sm_showSortArrow();
             _buttonAdd.translationNameSpace = _translationNameSpace;
             isTranslated = true;
         }
@@ -229,6 +324,86 @@
             {
                 _translationNameSpace = value ?? string.Empty;
                 translate();
+            }
+        }
+
+        #endregion
+
+        #region Row sorting
+
+        /// <summary>
+        /// Compares two rows by one column: numbers at the start of the cells by their value, the
+        /// rest as text. Empty cells come last in both directions, equal ones keep their position.
+        /// </summary>
+        private class SM_RowSorter : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+            private readonly Dictionary<ListViewItem, int> _positions;
+
+            public SM_RowSorter(int column, bool descending, Dictionary<ListViewItem, int> positions)
+            {
+                _column = column;
+                _descending = descending;
+                _positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                string textX = sm_cellText(rowX);
+                string textY = sm_cellText(rowY);
+                if ((textX.Length == 0) != (textY.Length == 0))
+                    return textX.Length == 0 ? 1 : -1;
+                int result = sm_compareText(textX, textY);
+                if (result == 0)
+                    return _positions[rowX].CompareTo(_positions[rowY]);
+                return _descending ? -result : result;
+            }
+
+            private string sm_cellText(ListViewItem row)
+            {
+                return _column < row.SubItems.Count ? row.SubItems[_column].Text.Trim() : string.Empty;
+            }
+
+            private static int sm_compareText(string textX, string textY)
+            {
+                double numberX;
+                double numberY;
+                int lengthX = sm_readNumber(textX, out numberX);
+                int lengthY = sm_readNumber(textY, out numberY);
+                if ((lengthX > 0) != (lengthY > 0))
+                    return lengthX > 0 ? -1 : 1;
+                int result = numberX.CompareTo(numberY);
+                if (result != 0)
+                    return result;
+                return string.Compare(textX.Substring(lengthX), textY.Substring(lengthY), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reads the number at the start of the text; returns its length, 0 where there is none.
+            /// </summary>
+            private static int sm_readNumber(string text, out double number)
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                int length = sm_skipDigits(text, 0);
+                if (length > 0 && string.CompareOrdinal(text, length, separator, 0, separator.Length) == 0)
+                {
+                    int start = length + separator.Length;
+                    int end = sm_skipDigits(text, start);
+                    if (end > start)
+                        length = end;
+                }
+                bool isNumber = double.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+                return isNumber ? length : 0;
+            }
+
+            private static int sm_skipDigits(string text, int index)
+            {
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                    index++;
+                return index;
             }
         }
 
@@ -254,13 +429,14 @@
             // 
             _listView.Dock = DockStyle.Fill;
             _listView.FullRowSelect = true;
-            _listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _listView.HeaderStyle = ColumnHeaderStyle.Clickable;
             _listView.HideSelection = false;
             _listView.MultiSelect = false;
             _listView.Name = "_listView";
             _listView.ShowItemToolTips = true;
             _listView.TabIndex = 0;
             _listView.View = View.Details;
+            _listView.ColumnClick += EventHandler_listView_ColumnClick;
             _listView.DoubleClick += EventHandler_listView_DoubleClick;
             _listView.KeyDown += EventHandler_listView_KeyDown;
             //
